When an account is verified without an id or a domain, the request body still carries those keys with null values, so the server cannot tell "not supplied" from "supplied as nothing". Callers need a way to ask for credential fields they never supplied to be left out of the body. Deliberately blank values must still be sent, and requests that don't ask for this must stay exactly as they are.

ResolvePostContent writes accountId, accountUsername, accountDomain and accountPassword unconditionally, and its summary says so: every key except account goes out even when the value is null or empty. The optional account object already gets different treatment. When it is null the key is absent, and the comment there prefers that to a null entry. The four text fields have no equivalent, so a caller verifying credentials that have no domain has no way to express that the domain was simply not given.

I want this to be a choice on the request, off by default. Dropping null keys for everyone would be shorter, but it would alter the body the server receives today, and I can't assume the server treats a missing key like a null one. A boolean property, OmitUnsetFields, leaves the constructor signature alone, so the construction in AccountManagerRemote compiles and behaves as before. Another constructor parameter would add to a list that is already long and full of neighbouring strings.

The line between unset and blank matters. I treat only null as unset. An empty string can be a real answer, most obviously an empty password, and dropping it would turn "the password is blank" into "no password was given". So the check is against null and not string.IsNullOrEmpty. dataSource and accountType stay outside the option: the data source is what the credentials are checked against, and accountType is an int with no unset state. The null test sits in one small private helper that the four text fields share, which keeps the key order unchanged and avoids four copies of the same condition.

Take a null accountId, username "reporter", a null domain, an empty password, accountType 2 and no account object. Today the body has dataSource, accountId, accountUsername, accountDomain, accountPassword and accountType, with accountId and accountDomain holding null. With the option off, the new code produces the same six keys. With it on, accountId and accountDomain disappear, leaving dataSource, accountUsername "reporter", accountPassword as an empty string, and accountType 2. If all four text values are non-null, the option makes no difference at all.

The property is read when the body is built, so it has to be set before the request is sent; an object initializer is the natural place. The summary on ResolvePostContent needs rewording, since its claim about always writing every key holds only while the option is off. Tests should pin the default body with null values, the reduced body with the option on, and above all that an empty password survives with the option on. Whether the server accepts a body without these keys still has to be checked before any caller turns the option on.

@@ -15,6 +15,13 @@
         private string _accountPassword;
         private int _accountType;
         private CPJSONObject _account;
+
+        /// <summary>
+        /// When true, accountId, accountUsername, accountDomain and accountPassword are left out of
+        /// the body if their value is null. Empty strings are still written, because a blank value
+        /// can be deliberate. The default is false. Set it before the request is sent.
+        /// </summary>
+        public bool OmitUnsetFields { get; set; }
 
         public EditorVerifyAccountRequest(string contextId, CPJSONObject dataSourceJson, string accountId, int accountType, string accountDomain, string accountUsername, string accountPassword, CPJSONObject account,
                 RequestSuccessBlock success, RequestErrorBlock error) :
@@ -40,17 +47,18 @@
         }
 
         /// <summary>
-        /// Every key except account is always written, even when its value is null or empty, and
-        /// accountType is written as the raw integer passed to the constructor.
+        /// Unless OmitUnsetFields is set, every key except account is always written, even when its
+        /// value is null or empty. accountType is written as the raw integer passed to the
+        /// constructor.
         /// </summary>
         public override string ResolvePostContent()
         {
             CPJSONObject json = new CPJSONObject();
             json.SetJSONForKey("dataSource", _dataSource);
-            json.SetValueForKey("accountId", _accountId);
-            json.SetValueForKey("accountUsername", _accountUsername);
-            json.SetValueForKey("accountDomain", _accountDomain);
-            json.SetValueForKey("accountPassword", _accountPassword);
+            SetCredentialField(json, "accountId", _accountId);
+            SetCredentialField(json, "accountUsername", _accountUsername);
+            SetCredentialField(json, "accountDomain", _accountDomain);
+            SetCredentialField(json, "accountPassword", _accountPassword);
             json.SetValueForKey("accountType", _accountType);
             // The full account JSON is optional; when none is supplied, the body has no account
             // key at all instead of a null entry.
@@ -59,6 +67,16 @@
                 json.SetJSONForKey("account", _account);
             }
             return json.ConvertToString();
+        }
+
+        private void SetCredentialField(CPJSONObject json, string key, string value)
+        {
+            // Only null counts as unset; an empty string is a value the caller supplied.
+            if (OmitUnsetFields && value == null)
+            {
+                return;
+            }
+            json.SetValueForKey(key, value);
         }
 
         public override SessionResponseType ResolveResponseType()
